SamplingFactor is meant to hold the smallest ratio between two sampling rates, but it does not. Oversampling 2 against 4 yields 4 : 2, large rates silently wrap to a false ratio, and some block sizes land one index early through rounding noise.

Every ratio, from rates or from two counts, should be in lowest terms, so Primary, Secondary and the printed text may show smaller numbers and ResetMultiplyer accepts only indexes below the reduced Primary. Block sizes must be exact for any index. A ratio still too large once reduced should raise an OverflowException. Factor must stay the same wherever nothing wrapped.

The class promises the smallest scaling of two sampling rates, and the present lines do not keep that promise. When both base times are equal, CalculateFactors copies the two oversampling values across in swapped order and returns. Its own comment says that oversampling 2 against 4 gives 4 : 2, which is plainly 2 : 1. The constructor that takes two counts stores them as given, so it has the same gap.

The two branches for different base times reduce only half of the problem. They shorten the base times through SamplingRate.CreateShort and then multiply each side by an oversampling value. A common divisor introduced by that multiplication stays in the result. With base times 1000 and 3000 and oversampling 2 on both sides, the shortened base times are 3 and 1, so the ratio comes out as 2 : 6 where 1 : 3 is meant.

The same multiplications are done in uint. Take a primary rate with base time 1 and oversampling 1000 against a secondary rate with base time 10000000 and oversampling 1000. Primary becomes 1000, and Secondary should be 10000000000, which does not fit and wraps to 1410065408 in the usual unchecked arithmetic. The true ratio is 1 : 10000000, which fits easily, so the failure comes only from reducing too early and multiplying in a type that is too small.

The third weakness is in the block sizes. CountBeforeIndex multiplies the double Factor by the index and rounds up. Rounding up is the right idea, but it is fragile when the exact product is a whole number, because the smallest error upwards adds a full sample. An unreduced ratio is precisely what makes whole products turn up in the middle of a cycle.

A concrete case is 50 : 14. Factor is 0.28, and 0.28 times 25 comes out as 7.000000000000001 in double arithmetic, so the running total before index 25 is 8 and not 7. The block at index 24 is therefore 8 minus 7, which is 1, and the block at index 25 is 8 minus 8, which is 0. Exact arithmetic gives 0 and then 1. The cycle still sums to 14, because the last block is adjusted to the remainder, so the slip hides from anyone who checks only the total.

I want to treat these as one problem: the ratio has to be exact from the moment it is built until a block size is read from it. Both constructors should end in the same reduction by the greatest common divisor, and the block sizes should come from the two integers alone. Adding a small tolerance before the rounding would be shorter, but it would need a magic number that has to suit every ratio, and it would leave both the unreduced pairs and the wrap in place.

For different base times, both existing branches describe the same formula. Primary is the primary base time times the secondary oversampling, and Secondary is the secondary base time times the primary oversampling. The branches differ only in which base time goes first into CreateShort. Once the products are taken in ulong, where two uint factors always fit, one pair of multiplications covers both directions. For 1000 against 3000 with unit oversampling the products are 1000 and 3000, which reduce to 1 : 3, and the mirror case reduces to 3 : 1, just as the present comments state.

I keep the separate branch for equal base times. It needs no multiplication, and it also gives a usable ratio if both base times happen to be zero, where the products would both be zero and the ratio would be lost. A zero on either side of a ratio has no meaningful lowest terms, so the reduction leaves such a pair exactly as it came in. The constructor with two counts thus still accepts zeros without an exception. Asking for a block size when Primary is zero does change: the integer division raises a DivideByZeroException, where today an infinite or undefined factor is cast to uint.

A reduced ratio can still be too large for uint, for instance when huge base times share no divisor with each other. I do not want to wrap there, because a wrapped count is indistinguishable from a valid one and the export would go on with a wrong ratio. A checked conversion turns this into an OverflowException. Widening Primary and Secondary to ulong would avoid the exception, but it would change the types that the rest of the program works with, for a case that is very rare.

With integers the three cases in MixedBlockSize collapse into one. The first block is the total before index 1, since the total before index 0 is zero. The last block is the total before index Primary minus the one before it, and the total before index Primary is exactly Secondary. For 3 : 10 the running totals are 0, 4, 7 and 10, which gives blocks of 4, 3 and 3 as today. An index from Primary on simply carries on with the next cycle, so index 3 gives 4 again.

The rounded-up division adds Primary minus one before dividing, so I have to be sure that the sum cannot overflow. The largest index passed in is uint.MaxValue plus one, which is why the increment happens in ulong. Multiplied by the largest Secondary and with the largest Primary added, the sum is at most the largest ulong, so the arithmetic holds over the whole input range.

Callers mostly see no difference. CSVTempFile divides by Factor when it computes its shift, and Factor is the quotient of the same rational number before and after reduction; uint values are exact in double and the division is correctly rounded, so the result is identical. It also casts the result of PopMultiplyer to an index, and the block sequence depends only on the ratio, so 4 : 2 yields 1, 0, 1, 0 whether it is read as one cycle of four or two cycles of two. Only sequences that the rounding noise had shifted, or ratios that had wrapped, come out differently.

What does shrink is the range of indexes within a cycle. ResetMultiplyer rejects an index equal to or above Primary, so index 3 is valid for 4 : 2 today and is rejected once the ratio is 2 : 1. CSVTempFile resets with the default index of 0, which stays valid for every ratio with a nonzero Primary. The check and its message can stay, but the parameter description should say that the reduced value is the limit, and the descriptions of Primary and Secondary should explain what one cycle is.

Tests should pin down 4 : 2 becoming 2 : 1 through both constructors, with Factor still 0.5. They should read indexes 24 and 25 of the ratio built from 50 and 14 and expect 0 and 1, and check that the blocks of one cycle of 25 add up to 7. The large example should give 1 : 10000000, and a pair of rates whose reduced ratio exceeds uint should raise the OverflowException. A last case with 3 : 10 guards the order 4, 3, 3, including the restart at index 3.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Smallest scaling port of two <see cref="SamplingRate"/>
     /// </summary>
+    /// <remarks>
+    /// The ratio is always held in lowest terms. <see cref="Primary"/> is the number of blocks in one
+    /// cycle and <see cref="Secondary"/> is the number of samples all blocks of a cycle add up to.
+    /// </remarks>
     internal class SamplingFactor
     {
         /// <summary>
@@ -20,10 +24,12 @@
         /// <summary>
         /// Smallest scaling port
         /// </summary>
-        /// <param name="Primary">value is equal to 1. Indicates if the system is dividable by 1</param>
-        /// <param name="Secondary">Amount of the times <paramref name="Primary"/> should multiplyer</param>
+        /// <remarks>The given counts are reduced, 4 and 2 are stored as 2 : 1</remarks>
+        /// <param name="Primary">count of blocks, does not have to be in lowest terms</param>
+        /// <param name="Secondary">count of samples which are spread over <paramref name="Primary"/> blocks</param>
         public SamplingFactor(uint Primary, uint Secondary)
         {
+            SamplingFactor.Reduce(Primary, Secondary, out Primary, out Secondary);
             this.Primary = Primary;
             this.Secondary = Secondary;
             // Factor is Secondary per Primary, e.g. 3 and 10 give about 3.33.
@@ -57,34 +63,67 @@
             if (PrimaryRate.BaseSampleTime == SecondaryRate.BaseSampleTime)
             {
                 // With the same base time the counts follow the oversampling in swapped order:
-                // oversampling 2 against 4 gives 4 : 2.
-                Primary = SecondaryRate.Oversampling;
-                Secondary = PrimaryRate.Oversampling;
+                // oversampling 2 against 4 gives 4 : 2, which reduces to 2 : 1.
+                SamplingFactor.Reduce(SecondaryRate.Oversampling, PrimaryRate.Oversampling, out Primary, out Secondary);
                 return;
             }
 
-            if (PrimaryRate.BaseSampleTime < SecondaryRate.BaseSampleTime)
-            {
-                // The larger base time is divided by the smaller one and reduced; e.g. primary
-                // 1000 and secondary 3000 reduce to 3 / 1, giving 1 : 3 with unit oversampling.
-                SamplingRate ShortSamplingRate = SamplingRate.CreateShort(SecondaryRate.BaseSampleTime, PrimaryRate.BaseSampleTime);
-                Primary = ShortSamplingRate.Oversampling * SecondaryRate.Oversampling;
-                Secondary = ShortSamplingRate.BaseSampleTime * PrimaryRate.Oversampling;
-                return;
-            }
-
-            // Mirror case with the larger primary base time; 3000 against 1000 gives 3 : 1.
-            SamplingRate ShortRate = SamplingRate.CreateShort(PrimaryRate.BaseSampleTime, SecondaryRate.BaseSampleTime);
-            Primary = ShortRate.BaseSampleTime * SecondaryRate.Oversampling;
-            Secondary = ShortRate.Oversampling * PrimaryRate.Oversampling;
-        }
-
-        /// <summary>
-        /// value is mostly 1. Indicates if the system is dividable by 1
+            // A sample lasts BaseSampleTime / Oversampling, so the ratio of two sample times is the
+            // ratio of the cross products. With unit oversampling 1000 against 3000 gives 1 : 3 and
+            // 3000 against 1000 gives 3 : 1. The products of two uint values always fit into ulong.
+            ulong PrimaryProduct = (ulong)PrimaryRate.BaseSampleTime * SecondaryRate.Oversampling;
+            ulong SecondaryProduct = (ulong)SecondaryRate.BaseSampleTime * PrimaryRate.Oversampling;
+            SamplingFactor.Reduce(PrimaryProduct, SecondaryProduct, out Primary, out Secondary);
+        }
+
+        /// <summary>
+        /// brings a ratio into lowest terms
+        /// </summary>
+        /// <param name="PrimaryCount">unreduced primary side</param>
+        /// <param name="SecondaryCount">unreduced secondary side</param>
+        /// <param name="Primary">reduced primary side</param>
+        /// <param name="Secondary">reduced secondary side</param>
+        /// <exception cref="OverflowException">the reduced ratio does not fit into uint</exception>
+        private static void Reduce(ulong PrimaryCount, ulong SecondaryCount, out uint Primary, out uint Secondary)
+        {
+            ulong Divisor = 1;
+
+            // A ratio with a zero side has no useful lowest terms and is kept as it is.
+            if (PrimaryCount != 0 && SecondaryCount != 0)
+            {
+                Divisor = SamplingFactor.GreatestCommonDivisor(PrimaryCount, SecondaryCount);
+            }
+
+            // A wrapped count would look like a valid ratio, so a too large one has to fail.
+            Primary = checked((uint)(PrimaryCount / Divisor));
+            Secondary = checked((uint)(SecondaryCount / Divisor));
+        }
+
+        /// <summary>
+        /// calculates the greatest common divisor with the euclidean algorithm
+        /// </summary>
+        /// <param name="First">value greater than 0</param>
+        /// <param name="Second">value greater than 0</param>
+        /// <returns>largest value which divides both without remainder</returns>
+        private static ulong GreatestCommonDivisor(ulong First, ulong Second)
+        {
+            while (Second != 0)
+            {
+                ulong Remainder = First % Second;
+                First = Second;
+                Second = Remainder;
+            }
+
+            return First;
+        }
+
+        /// <summary>
+        /// count of blocks in one cycle, reduced against <see cref="Secondary"/>.
+        /// The value is 1 if every block has the same size
         /// </summary>
         public uint Primary { get; }
         /// <summary>
-        /// Amount of the times <see cref="Primary"/> should multiplyer
+        /// count of samples in one cycle, reduced against <see cref="Primary"/>
         /// </summary>
         public uint Secondary { get; }
         /// <summary>
@@ -107,7 +146,9 @@
         /// <summary>
         /// calculates the number of sample for the given index
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">
+        /// 0 based block index. An index from <see cref="Primary"/> on continues with the next cycle
+        /// </param>
         /// <returns></returns>
         public uint MulitplyerByIndex(uint index)
         {
@@ -147,10 +188,10 @@
         /// <summary>
         /// resets the <see cref="CurrentMuliplyerIndex"/> back to index
         /// </summary>
-        /// <param name="index">could be less than <see cref="Primary"/></param>
+        /// <param name="index">has to be less than the reduced <see cref="Primary"/></param>
         public void ResetMultiplyer(uint index = 0)
         {
-            // An index equal to or above Primary could never be reached by PopMultiplyer.
+            // An index equal to or above the reduced Primary could never be reached by PopMultiplyer.
             if (index >= Primary)
             {
                 throw new ArgumentException("Index should not be greater then or equal to Primary");
@@ -189,23 +230,10 @@
         /// <returns>count of samples for the wanted iteration</returns>
         private uint MixedBlockSize(uint index)
         {
-            // Block sizes come from the rounded-up running totals; with Factor 10/3 the blocks for
-            // indexes 0, 1, 2 are 4, 3, 3, which sum to 10.
-            if (index == 0)
-            {
-                //first block is the larger block because we get the less samples
-                return (uint)System.Math.Ceiling(Factor);
-            }
-            else if (index == Primary - 1)
-            {
-                //the last part is adjusted to the difference between the to sample rates
-                return Secondary - CountBeforeIndex(index);
-            }
-            else
-            {
-                //we are on the edge. The diff between the index could differ becaue of the rounding
-                return CountBeforeIndex(index + 1) - CountBeforeIndex(index);
-            }
+            // Each block is the step between two rounded-up running totals; with 3 : 10 the blocks
+            // for indexes 0, 1, 2 are 4, 3, 3, which sum to 10. The total before index Primary is
+            // exactly Secondary, so neither the first nor the last block needs an own case.
+            return (uint)(CountBeforeIndex(index + 1UL) - CountBeforeIndex(index));
         }
 
         /// <summary>
@@ -213,11 +241,13 @@
         /// </summary>
         /// <param name="index">don't count this index</param>
         /// <returns>count of samples</returns>
-        private uint CountBeforeIndex(uint index)
+        private ulong CountBeforeIndex(ulong index)
         {
             // Rounding up the running total keeps the blocks in step with the ratio; with index 2
-            // and Factor 10/3 the result is 7.
-            return (uint)System.Math.Ceiling(Factor * index);
+            // and 3 : 10 the result is 7. The division is done with integers because Factor is
+            // rounded: 0.28 * 25 is slightly above 7 and would be rounded up to 8.
+            // An index up to uint.MaxValue + 1 can't overflow the sum.
+            return (Secondary * index + Primary - 1) / Primary;
         }
     }
 }
